The workbook helpers are meant for both .xls and .xlsx files. Loading goes through one entry point for any file, and picture removal is already tested on an .xls sheet. Yet the tests for copying cells, evaluating formulas, and saving and reloading only ever build .xlsx workbooks. A helper that breaks on the older format, or a save that reloads in the wrong format, would pass unnoticed.

Cell copying, formula evaluation and the save/clone/reload round trip should be checked in both formats. The reload should also be shown to come back in the format it was saved in.

Most tests in this class build a fresh `XSSFWorkbook` and push it through one helper. Only `RemovePictures_RemovesAdjacentPicturesOfAnXlsSheet` touches the older binary format, through `HSSFWorkbook` and `HSSFPatriarch`. The module clearly deals with .xls workbooks, because it removes pictures from them. `WorkbookExtend.LoadWorkbook(path)` is one entry point that probably has to open whatever file it is given. Even so, the three helpers with the most format-sensitive work underneath are exercised on .xlsx only: copying a cell with its formula and conditional formats, evaluating formulas in place, and saving, cloning and reloading.

Two of those tests already work through interfaces. In `CopiedCells_ShiftEachFormulaReferenceOnce_AndTakeEveryConditionalFormat`, `sheet` comes from `CreateSheet("S")`, which returns an `ISheet`. From there `CreateRow` gives an `IRow` and `CreateCell` gives an `ICell`, so `target.Copy(source, 1)` is an extension on `ICell`. The same holds for `ProcessFormula` in `Formulas_KeepAQuotedAmpersand_AndSumsEvaluateOtherFormulas`. The helpers accept either format, but the tests never hand them anything except XSSF cells. The conditional-formatting calls are all `ISheetConditionalFormatting` or `IConditionalFormatting` members, which both NPOI workbook types implement: `CreateConditionalFormattingRule`, `AddConditionalFormatting`, `GetConditionalFormattingAt` and `GetFormattingRanges`.

The gap matters because the two formats differ where these helpers do their work. HSSF keeps formulas as parsed token arrays and renders them back to text. XSSF keeps the formula string. A helper that shifts references by rewriting formula text can behave differently once the text goes through the HSSF parser. Formula evaluation runs through `HSSFFormulaEvaluator` on one side and `XSSFFormulaEvaluator` on the other. Conditional formatting in .xls is stored as CF records with their own range lists. None of these paths are covered today.

I could write separate .xls copies of each test, but that doubles the assertions and lets the two copies drift apart. The xUnit idiom is to turn each of these `[Fact]` methods into a `[Theory]` with a `bool xls` parameter and two `[InlineData]` rows, `false` and `true`. Each test then asks a small private helper, `NewWorkbook(bool xls)`, for its workbook. That helper returns `new HSSFWorkbook()` or `new XSSFWorkbook()` typed as `IWorkbook`. The `false` row is exactly today's test, so no existing check is lost or loosened. The `true` row applies the same expectations to the other format.

The copy test then reads `NewWorkbook(xls).CreateSheet("S")`, and everything below it stays as it is. Under the present lines, the only input is an XSSF sheet in which A3 holds `B1+B10`, and copying it one row down must give `B2+B11` in A4. With the new lines, an HSSF sheet gets the same setup. `CellFormula` on an `HSSFCell` renders the parsed tokens back as `B2+B11`, so the same string comparison is valid. The count of formattings covering row 3, column 0 must again be 2.

The formula test changes the same way. For the .xls row, the string concatenation `"a&"&"b"` must still come back as `a&b`. `"Total "&SUM(A1:C1)` must still reach `Total 11`, which requires `C1 = A1*B1 = 6` to be evaluated inside the sum. The existing comments about the quoted ampersand and the sum still hold word for word. They describe the formulas, not the workbook type, so they need no change.

The save test needs more thought. It currently writes into `Path.GetTempFileName()`, a path ending in `.tmp`, and reloads from that same path. If `LoadWorkbook` chooses the format by the file's extension, which it probably does, a `.tmp` file would likely be opened as .xlsx. Today that happens to be correct. An .xls workbook saved there might then fail to open, or open as the wrong type. Forcing the .xls case through a `.tmp` name would test an accident rather than real use, because files reach printing with their own extensions.

So the save test keeps `Path.GetTempFileName()` only to get a unique name. It derives `path` with `Path.ChangeExtension`, giving `.xls` or `.xlsx` to match the workbook. For example, a temp name like `tmp3F1A.tmp` becomes `tmp3F1A.xls` for the .xls row and `tmp3F1A.xlsx` for the other. The 200000-byte prefill is written to that derived path, so the truncation check still means what its comment says. An empty workbook with one short sheet is far smaller than 200000 bytes in either format. `GetTempFileName` also creates the `.tmp` file itself, so the cleanup must delete both that file and the derived one, or every run would leave an empty temp file behind.

That test also has a weakness that the second format makes worse. It only checks that the reloaded sheet "S" still holds "kept". An .xlsx workbook reloaded as HSSF would fail to open, but a loader that quietly converts could still pass. I am adding `Assert.IsType(wb.GetType(), loaded)`, which pins the reloaded workbook to the same concrete type that was saved: `HSSFWorkbook` for the .xls row and `XSSFWorkbook` for the .xlsx row. The reload is held in a local, `loaded`, so the existing "kept" assertion can read from it without loading the file twice.

One point still has to be checked. In the save test, `wb` becomes an `IWorkbook` instead of an `XSSFWorkbook`. `CloneSheet(string, string)`, `SaveToFile` and `SaveToBuffer` are probably extension methods on `IWorkbook` in `WorkbookExtend`, just as the cell helpers are on `ICell`, so the calls should bind unchanged. If any of them were declared on `XSSFWorkbook` only, the .xls row would not compile. That would itself show the gap in the helper library, not a reason to keep testing one format.

I am leaving `Sheets_ReadTwoLetterColumnsOtherSheetsAndTheWidestRow` and `Repair_PutsTheHeaderDrawingBeforeTheTableParts` on .xlsx. The first casts its sheet to `XSSFSheet`, which suggests that `GetRangCells` and `GetPrintAreaInPixel` are bound to that type. The second inspects `xl/worksheets/sheet1.xml` inside the zip package, a layout that .xls files do not have. `RemovePictures` is already tested on .xls, and its .xlsx behaviour is a separate question.

The comment at the top of the file says each test builds a workbook in memory and checks one helper's result. That is still true, but a reader should learn there that the copy, formula and save tests now run once per format. I am extending that paragraph with one sentence rather than repeating the point on every theory. The new helper gets a short summary in the style of the class summary. The comment in the save test about the starting file length stays correct, and I am adding a line explaining why the path carries the workbook's own extension.

What the tests now pin down, per format, is that a copied formula moves each reference once, that both conditional formattings covering A3 are extended to A4, and that string and sum formulas evaluate to `a&b` and `Total 11`. They also pin down that a save over a larger file truncates it to the length of `SaveToBuffer()`, that cloning "S" with an empty name keeps its "kept" cell, and that the reload returns the saved workbook type.

@@ -3,7 +3,8 @@
  * their formulas and conditional formats, evaluating formulas, reading column ranges and sheet
  * widths, and replacing cross-sheet references with values. They also cover saving, reloading and
  * cloning workbooks, removing pictures from an .xls sheet, and repairing element order in the
- * sheet XML. Each test builds a workbook in memory and checks one helper's result.
+ * sheet XML. Each test builds a workbook in memory and checks one helper's result. The copy, formula
+ * and save tests run twice, once on an .xls workbook and once on an .xlsx workbook.
  */
 using System.IO;
 using System.IO.Compression;
@@ -20,10 +21,18 @@
     /// <summary>The workbook rules that printing rests on: copied formulas, formula values, sheets, pictures and repairs.</summary>
     public class WorkbookHelperTests
     {
-        [Fact]
-        public void CopiedCells_ShiftEachFormulaReferenceOnce_AndTakeEveryConditionalFormat()
+        /// <summary>Creates an empty workbook, in the .xls format when <paramref name="xls"/> is true and in the .xlsx format otherwise.</summary>
+        private static IWorkbook NewWorkbook(bool xls)
         {
-            var sheet = new XSSFWorkbook().CreateSheet("S");
+            return xls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiedCells_ShiftEachFormulaReferenceOnce_AndTakeEveryConditionalFormat(bool xls)
+        {
+            var sheet = NewWorkbook(xls).CreateSheet("S");
             var source = sheet.CreateRow(2).CreateCell(0);
             source.SetCellFormula("B1+B10");
             var formats = sheet.SheetConditionalFormatting;
@@ -44,10 +53,12 @@
                 .Count(i => formats.GetConditionalFormattingAt(i).GetFormattingRanges().Any(r => r.IsInRange(3, 0))));
         }
 
-        [Fact]
-        public void Formulas_KeepAQuotedAmpersand_AndSumsEvaluateOtherFormulas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Formulas_KeepAQuotedAmpersand_AndSumsEvaluateOtherFormulas(bool xls)
         {
-            var row = new XSSFWorkbook().CreateSheet("S").CreateRow(0);
+            var row = NewWorkbook(xls).CreateSheet("S").CreateRow(0);
             row.CreateCell(0).SetCellValue(2);
             row.CreateCell(1).SetCellValue(3);
             row.CreateCell(2).SetCellFormula("A1*B1");
@@ -93,14 +104,19 @@
             Assert.Equal(20, ((IRow)null).GetRowHeightPixels());
         }
 
-        [Fact]
-        public void Workbooks_SaveOverALargerFile_AndKeepASheetClonedOntoItself()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Workbooks_SaveOverALargerFile_AndKeepASheetClonedOntoItself(bool xls)
         {
-            var path = Path.GetTempFileName();
+            var temp = Path.GetTempFileName();
+            // The path carries the workbook's own extension, as a real file would, so the reload
+            // can tell the two formats apart.
+            var path = Path.ChangeExtension(temp, xls ? ".xls" : ".xlsx");
             // The file starts at 200000 bytes, more than the saved workbook. The length check then
             // shows that saving truncates the leftover bytes.
             File.WriteAllBytes(path, new byte[200000]);
-            var wb = new XSSFWorkbook();
+            var wb = NewWorkbook(xls);
             wb.CreateSheet("S").CreateRow(0).CreateCell(0).SetCellValue("kept");
 
             // Cloning "S" with an empty name must leave sheet S and its "kept" cell intact after a
@@ -109,8 +125,12 @@
             wb.SaveToFile(path);
 
             Assert.Equal(wb.SaveToBuffer().Length, new FileInfo(path).Length);
-            Assert.Equal("kept", WorkbookExtend.LoadWorkbook(path).GetSheet("S").GetRow(0).GetCell(0).StringCellValue);
+            var loaded = WorkbookExtend.LoadWorkbook(path);
+            // The reloaded workbook is in the same format it was saved in.
+            Assert.IsType(wb.GetType(), loaded);
+            Assert.Equal("kept", loaded.GetSheet("S").GetRow(0).GetCell(0).StringCellValue);
             File.Delete(path);
+            File.Delete(temp);
         }
 
         [Fact]
